Asking the point-toleration tool for custom-plane movement without passing a plane crashes today. This happens through the public ApplyOn overload and through a stored state such as the text "CustomPlane" or its integer value, and the error is an InvalidOperationException from an empty nullable. Once a user has picked a face, the tool should reuse the most recently picked plane for such requests. If no face has been picked yet, the request should be ignored quietly, like a request for a disabled type, and no toleration-changed notification should be raised. An explicitly supplied plane must still take precedence.

Today the public `ApplyOn(TTarget, PointTolerationTypes, Plane3?)` handles the CustomPlane type with `SetCustomPlaneToleration(target, customPlane.Value)`. The plane parameter defaults to null, so a caller who asks for CustomPlane without one gets an InvalidOperationException from `Nullable.Value`. The state-decoding `ApplyOn(object, TTarget)` has the same hole. `Enum.TryParse` accepts "CustomPlane", and `int.TryParse` accepts the enum's integer text. Either way `pointTolerationType` becomes CustomPlane while `customPlane` stays null, and the call throws. The comment in that method says so outright: a non-Plane3 state leaves customPlane null "and the CustomPlane branch of ApplyOn then throws on .Value".

The tool already knows a sensible plane for this case. `OnPickedFace` receives the picked `Face3` and passes `face.Plane` to `SetCustomPlaneToleration`, but it does not keep that plane anywhere except indirectly through `customPlaneState`. That state is cleared as soon as `CreateNewControls` replays it, and it holds whatever `GetTolerationState` reads back, so it is no reliable source for the plane. I want a dedicated `Plane3?` field, set in `OnPickedFace` and never cleared, that serves as the fallback.

For choosing the plane I add one small private helper that returns `customPlane ?? lastPickedPlane`, so both `ApplyOn` overloads resolve the plane the same way. An explicit plane always wins. That keeps every current caller that passes a plane, and every Plane3 state, behaving exactly as now. I considered falling back to the target's own `GetCustomPlane`. I rejected it because the handle subclass reports any Plane3 snap reference there, including the default plane, so "custom plane" could silently become the XY plane.

When there is neither an explicit nor a picked plane, the public overload just does nothing. That matches how it already treats a type that `Types` does not enable: an early return with no error. The state-decoding overload needs one more step. It calls `OnTolerationBehaviorChanged` after `ApplyOn`, and announcing a change that never happened would be wrong. So I resolve the plane there before the `Types.HasFlag` check and return early if it is still null. That also means the public overload's own fallback sees a non-null plane on that path, and the resolution is not duplicated in effect.

Take the state "CustomPlane" before any face is picked. Today `Enum.TryParse` succeeds, `customPlane` is null, and `customPlane.Value` throws. With the fallback the method returns without touching the target and without a notification. Now suppose the user picked a face whose plane is P. The same state makes `ResolveCustomPlane` return P, then `SetCustomPlaneToleration(target, P)` runs and `OnTolerationBehaviorChanged(target, CustomPlane, false)` fires. A boxed Plane3 Q as state still reaches the last fallback branch, `customPlane` becomes Q, and Q is applied even if P was picked earlier.

The remembered plane belongs to the tool instance, not to a target. A plane picked on one vertex or handle is the one reused for any later plane-less request, whichever target it concerns. That fits the meaning of "most recently picked" and is simple to reason about. `CreateNewControls` and its `customPlaneState` replay are untouched. The `Types.HasFlag` gate in the public overload still runs first, so a disabled CustomPlane type is still ignored before any plane is looked at. The static `GetTolerationState` keeps its current contract, because it builds a state and has no tool instance to fall back on.

Two comments become false and must be mended: the inline remark about throwing on `.Value`, and the summary of the decoding `ApplyOn`, which should now say that a plane-less custom-plane request with nothing picked changes nothing. A test should pin down four things. A plane-less CustomPlane request before any pick neither throws nor notifies. After a pick it applies the picked plane. An explicit plane or Plane3 state overrides the picked one. The integer-text form of CustomPlane behaves the same as the name form.

@@ -35,6 +35,11 @@
         /// reapplies it, then reset to null.
         /// </summary>
         private object customPlaneState;
+        /// <summary>
+        /// Plane of the most recently picked face. It is null until a face is picked and is used
+        /// when a custom-plane toleration is requested without a plane.
+        /// </summary>
+        private Plane3? lastPickedPlane;
 
         #region Abstract methods
 
@@ -119,7 +124,13 @@
             else if (tolerationTypes == PointTolerationTypes.DefaultPlane)
                 SetDefaultPlaneToleration(target);
             else if (tolerationTypes == PointTolerationTypes.CustomPlane)
-                SetCustomPlaneToleration(target, customPlane.Value);
+            {
+                // Without an explicit plane, the most recently picked plane is reused. When no
+                // face has been picked yet, the request is ignored like a disabled type.
+                Plane3? plane = ResolveCustomPlane(customPlane);
+                if (plane != null)
+                    SetCustomPlaneToleration(target, plane.Value);
+            }
             else if (tolerationTypes == PointTolerationTypes.Line)
                 SetLineToleration(target);
             else if (tolerationTypes == PointTolerationTypes.AlongLine)
@@ -179,7 +190,8 @@
         /// is parsed with Enum.TryParse, and anything else is treated as CustomPlane with the state
         /// unboxed as a plane. For example, a boxed Line gives "Line", which fails int.TryParse and
         /// then parses by name, while a Plane3 fails both and fills customPlane. A null state, or a
-        /// type not enabled in Types, changes nothing.
+        /// type not enabled in Types, changes nothing. A custom-plane state without a plane uses the
+        /// most recently picked plane, and changes nothing if no face has been picked yet.
         /// </summary>
         protected override void ApplyOn(object state, TTarget target)
         {
@@ -192,13 +204,22 @@
                     if (!Enum.TryParse(state.ToString(), out pointTolerationType))
                     {
                         pointTolerationType = PointTolerationTypes.CustomPlane;
-                        // A state that is not a Plane3 leaves customPlane null here, and the
-                        // CustomPlane branch of ApplyOn then throws on .Value.
+                        // A state that is not a Plane3 leaves customPlane null here, so the
+                        // most recently picked plane is used below instead.
                         customPlane = state as Plane3?;
                     }
                 }
                 else
                     pointTolerationType = (PointTolerationTypes)stateInt;
+
+                // A custom-plane request with no plane and no picked plane to fall back on
+                // changes nothing and raises no change notification.
+                if (pointTolerationType == PointTolerationTypes.CustomPlane)
+                {
+                    customPlane = ResolveCustomPlane(customPlane);
+                    if (customPlane == null)
+                        return;
+                }
 
                 if (Types.HasFlag(pointTolerationType))
                 {
@@ -368,6 +389,7 @@
 
         private void OnPickedFace(TTarget target, Face3 face)
         {
+            lastPickedPlane = face.Plane;
             SetCustomPlaneToleration(target, face.Plane);
             OnTolerationBehaviorChanged(target, PointTolerationTypes.CustomPlane, true);
             // Reads the state back from the target, which yields the boxed plane when the subclass
@@ -375,6 +397,11 @@
             customPlaneState = GetTolerationState(target);
         }
 
+        /// <summary>
+        /// Returns the given plane, or the most recently picked plane when none is given.
+        /// </summary>
+        private Plane3? ResolveCustomPlane(Plane3? customPlane) => customPlane ?? lastPickedPlane;
+
         #endregion
     }
 }
